In a multiple pregnancy the printed report labels each fetus ("Płód 1", "Płód 2"), but the placentas and their maturity entries are printed one after another with no label. A reader cannot tell which placenta or maturity assessment is which. When there is more than one of them, each should be numbered the same way the fetuses are. A single entry should print exactly as it does today.

FillRender prints the header and then walks the three lists of the exam. For PLODY_KEY it loops with an index. When plody.Count is greater than 1, it writes a bold "Płód " plus (i + 1), switches back to the default font, starts a new line, and then lets the fetus render itself. The LOZYSKA_KEY and DOJRZALOSC_KEY lists are handled by plain foreach loops that only call FillRender on each item. The report of a twin exam therefore names the fetuses but then runs two placenta sections and two maturity sections together. Nothing on the page says which is the first and which is the second. Since Page4 has separate selectors for the placentas and for maturity, the user enters them as distinct, numbered items, and the printout loses that.

I could copy the fetus block twice more with other titles, but that would be three nearly identical loops. Instead I pull the fetus loop out into one private static helper. It takes the render, a DataList and a heading word, and does exactly what the fetus loop does now. A heading in bold, with the item's number and a new line, appears only when the list has more than one entry. Then the item renders itself. FillRender then calls it three times: with "Płód" for the fetuses, "Łożysko" for the placentas and "Dojrzałość łożyska" for the maturity entries. Putting the numbering inside each item's own FillRender would not work, because the item does not know its position or how many siblings it has. The list owner is the right place for it.

The fetus output must stay byte-for-byte the same. The helper builds naglowek + " " + (i + 1), which for "Płód" gives "Płód 1", as before, with the same font switches and NewLine. Casting each element to AbstractDataModule matches both the old fetus loop and the old foreach declarations. The order of sections stays fetuses, placentas, maturity, then the summary. An empty list prints nothing, as before. A list with exactly one entry prints no heading, so single pregnancies look unchanged. The summary of FillRender still describes what it prints, and no caller changes. MainForm only calls FillRender(new Render()).

Take an exam with two fetuses, two placentas and one maturity entry. Today the placentas print back to back with no heading. After the change they print "Łożysko 1", then the first placenta's text, then "Łożysko 2" and the second one's text. The single maturity entry still prints without a heading. With one fetus and one placenta, both before and after the change, neither section gets a heading.

A test should render an exam with two placentas and check that the bold headings "Łożysko 1" and "Łożysko 2" come before the respective entries. The same test with one placenta should show no heading. The fetus headings for two fetuses should be unchanged.

@@ -150,22 +150,9 @@
 				render.Write(", wiek ciążowy: " + GetString(WIEK_CIAZOWY_KEY) + ", termin porodu wg Naegelego: " + GetString(NAEGEL_KEY));
 			render.NewLine();
 
-			DataList plody = (DataList)this[PLODY_KEY];
-			for (int i = 0; i < plody.Count; i++)
-			{
-				if (plody.Count > 1)
-				{
-					render.Font(Render.DefaultBoldFont);
-					render.Write("Płód " + (i + 1));
-					render.Font(Render.DefaultFont);
-					render.NewLine();
-				}
-				((AbstractDataModule)plody[i]).FillRender(render);
-			}
-			foreach (AbstractDataModule lozysko in (DataList)this[LOZYSKA_KEY])
-				lozysko.FillRender(render);
-			foreach (AbstractDataModule dojrzalosc in (DataList)this[DOJRZALOSC_KEY])
-				dojrzalosc.FillRender(render);
+			RenderListy(render, (DataList)this[PLODY_KEY], "Płód");
+			RenderListy(render, (DataList)this[LOZYSKA_KEY], "Łożysko");
+			RenderListy(render, (DataList)this[DOJRZALOSC_KEY], "Dojrzałość łożyska");
 			if (!EmptyVal(PODSUMOWANIE_KEY))
 			{
 				render.Font(Render.DefaultBoldFont);
@@ -175,6 +162,25 @@
 				render.NewLine();
 			}
 			return render;
+		}
+
+		/// <summary>
+		/// Renders each item of the list; when there is more than one, each under the heading
+		/// naglowek and its number, so that the items of a multiple pregnancy can be told apart.
+		/// </summary>
+		private static void RenderListy(Render render, DataList lista, string naglowek)
+		{
+			for (int i = 0; i < lista.Count; i++)
+			{
+				if (lista.Count > 1)
+				{
+					render.Font(Render.DefaultBoldFont);
+					render.Write(naglowek + " " + (i + 1));
+					render.Font(Render.DefaultFont);
+					render.NewLine();
+				}
+				((AbstractDataModule)lista[i]).FillRender(render);
+			}
 		}
 
 		/// <summary>
